The base-information tests stop after a case is saved once and reopened. Nothing checks what happens when a case that was opened again is saved again. Keywords could be written a second time. A photo could be lost when no new picture is chosen, or kept when a new one is. The base record could be duplicated, including when an existing file is overwritten. A keyword restored from the file might also not be removable.

Please extend the tests to cover these round trips, so that a second save provably keeps exactly what the user sees.

Most tests in this class follow the same path. They create a case through Ui.NewCase, change something, click button_ok, check the file with Ui.Query and reopen the case with Ui.Reopen. The data flow is only followed in one direction, from form to file to form.

The second half of the real workflow is never exercised: open an existing case, perhaps change it, save it again. That is where loading and saving have to agree. A save routine that only inserts keyword rows would duplicate every restored keyword on the second save. A save that only writes the photo when a picture was just loaded could store nothing over the existing one. The current assertions would not notice either fault, because they all run before the second save happens.

In the keyword test, the last thing done is Ui.Reopen followed by a comparison of the editor texts. I extend it with a second click on button_ok after that reopen, and expect only Info_SaveBaseInfoOK. That expectation is not a guess. The open-case test already asserts exactly that single message when OK is clicked on a reopened case. After that second save, the stored keywords must still be "发热", "咳嗽" in that order, and a third opening must show the same two editors.

Under a save that appends keyword rows, this query would return four values: "发热", "咳嗽", "发热", "咳嗽". Under a correct save it returns the two values the test already expects after the first save. The new assertion catches exactly that difference.

Removing keywords is only tested on editors created in the same session through Ui.AddKeyword. Editors rebuilt from the file are created by a different path, probably the reopen logic. Whether they get the same hover button and removal behaviour is not covered anywhere. I add a separate test that does the following:
- stores "肺炎" and "发热";
- reopens the case and hovers over the restored "肺炎" editor with Ui.Raise "OnMouseEnter";
- clicks its first Button, the same way the existing test removes a keyword;
- asserts the editor has no parent;
- adds "咳嗽" and saves.
The file must then hold "发热", "咳嗽". That checks that the removed row is really gone from storage and that a new keyword follows the kept one. I give this case its own case name, so it does not share a file with the other keyword test.

The keyword query and the filter that skips buttonEdit_keyword would now be written out several times. I move them into two small private helpers next to FillExcept.
- StoredKeywords returns the first column of each row as an object array, so Assert.Equal against a new object[] still compares element by element as before.
- ShownKeywords returns the ButtonEdit array from groupBox_caseInfo with buttonEdit_keyword left out.
The existing comparisons keep their values and meaning; only their spelling is shorter. The comment about buttonEdit_keyword being left out stays true and stays where the comparison is.

For the photo, the current test shows that a 300×300 picture is refused and a 30×40 one is stored and restored at its size. I extend it in two ways.
- First, on the reopened case, the large picture is offered again. The same two dialogs must appear, "DialogForm" and then Info_PicTooLarge, and the picture editor must still show 30×40. A refusal must not clear what is already loaded.
- Second, OK is clicked without loading anything. The photo column must still hold a byte array, and another reopen must still give 30×40.
That is the case where a save guarded on "picture changed" could write null.

The opposite direction needs its own test: a new picture chosen on an opened case must replace the stored one. I use a second generated picture of 20×30. Both dimensions are below the 30×40 picture the existing test shows being accepted. I do not rely on where the size limit actually lies, only on it admitting anything no larger than an accepted picture. After the reopen and the new save, there must be a single BaseInfo row, and reopening must show 20×30 rather than 30×40.

For the plain fields, the open-case test ends after checking the reopened values. I add a second save with no changes:
- it must report Info_SaveBaseInfoOK;
- it must leave a single row in BaseInfo;
- after one more reopen, the level-three catalogue still reads "消化内科", the diagnosis "社区获得性肺炎", the sex "女" and the birth date "1980/5/6".
The last one matters because the birth date was never edited in this test. If it survives two saves, the reopened value is fed back unchanged rather than reformatted into something else.

I use Assert.Single on the query result to pin "one record". The existing code already enumerates what Ui.Query returns with Select and indexes it with [0][0], so it is an enumerable of rows. The non-generic Assert.Single accepts that without my having to know its concrete type. That is also why I avoid count(*): the numeric type that would come back is not something the existing tests show.

The required-fields test has a related gap at its end. After the overwrite is confirmed, it checks that patientName reads "王五", which proves the new value is there. It does not prove the old "李四" record is gone, because [0][0] only looks at the first row. One more Assert.Single on the same query closes that. Nothing else in that test changes: the messages, the cancel path and the disabled interview button are all left as they are.

I deliberately do not touch the catalogue test. What is stored for level three while it is hidden is not something the existing assertions give any basis for. Guessing would add a test that encodes unknown behaviour rather than checking a round trip.

All new calls are ones the file already makes in the same shape: Ui.Run, Ui.NewCase, Ui.Reopen, Ui.Dialogs with and without a result or file chooser, Ui.Picture, Ui.ChooseFile, Ui.Raise, Ui.AddKeyword, Ui.Query and Ui.Res. Linq's ToArray and First come from System.Linq, which is already imported. No new using is needed.

No existing assertion is dropped or loosened. Every current expected value is still compared, and every new check comes after the ones already there.

@@ -71,6 +71,9 @@
                 // replaces the old one.
                 Assert.Equal(new[] { Ui.Res("Warn_FileExist"), Ui.Res("Info_SaveBaseInfoOK") }, Ui.Dialogs(() => Ui.Click(form, "button_ok"), DialogResult.OK));
                 Assert.Equal("王五", Ui.Query(path, "select patientName from BaseInfo")[0][0]);
+                // Replacing the file leaves a single base record rather than the old one next to
+                // the new one.
+                Assert.Single(Ui.Query(path, "select patientName from BaseInfo"));
             });
         }
 
@@ -100,13 +103,45 @@
                 Ui.Dialogs(() => Ui.Click(form, "button_ok"));
                 // Neither the deleted keyword nor the empty one is stored, and the remaining ones
                 // keep their order.
-                Assert.Equal(new object[] { "发热", "咳嗽" }, Ui.Query(path, "select keyword from KeyWords").Select(r => r[0]));
+                Assert.Equal(new object[] { "发热", "咳嗽" }, StoredKeywords(path));
 
                 Ui.Reopen(form, path);
                 // The editor named buttonEdit_keyword is left out, so only the restored keywords
                 // are compared.
-                Assert.Equal(new[] { "发热", "咳嗽" }, Ui.Find<Control>(form, "groupBox_caseInfo").Controls.OfType<ButtonEdit>()
-                    .Where(b => b.Name != "buttonEdit_keyword").Select(b => b.Text));
+                Assert.Equal(new[] { "发热", "咳嗽" }, ShownKeywords(form).Select(b => b.Text));
+
+                // Saving the opened case again writes each restored keyword once, not a second copy.
+                Assert.Equal(new[] { Ui.Res("Info_SaveBaseInfoOK") }, Ui.Dialogs(() => Ui.Click(form, "button_ok")));
+                Assert.Equal(new object[] { "发热", "咳嗽" }, StoredKeywords(path));
+                Ui.Reopen(form, path);
+                Assert.Equal(new[] { "发热", "咳嗽" }, ShownKeywords(form).Select(b => b.Text));
+            });
+        }
+
+        [Fact]
+        public void KeywordsOfAnOpenCaseCanBeRemovedAndAdded()
+        {
+            Ui.Run(form =>
+            {
+                string path = Ui.NewCase(form, "基本信息关键词修改");
+                Ui.AddKeyword(form, "肺炎");
+                Ui.AddKeyword(form, "发热");
+                Ui.Dialogs(() => Ui.Click(form, "button_ok"));
+
+                Ui.Reopen(form, path);
+                ButtonEdit restored = ShownKeywords(form).First(b => b.Text == "肺炎");
+                // A restored keyword is removed the same way as one added in this session.
+                Ui.Raise(restored, "OnMouseEnter", EventArgs.Empty);
+                restored.Controls.OfType<Button>().First().PerformClick();
+                Assert.Null(restored.Parent);
+                Ui.AddKeyword(form, "咳嗽");
+                Assert.Equal(new[] { Ui.Res("Info_SaveBaseInfoOK") }, Ui.Dialogs(() => Ui.Click(form, "button_ok")));
+                // The removed keyword is gone from the file, the kept one stays first and the new
+                // one follows it.
+                Assert.Equal(new object[] { "发热", "咳嗽" }, StoredKeywords(path));
+
+                Ui.Reopen(form, path);
+                Assert.Equal(new[] { "发热", "咳嗽" }, ShownKeywords(form).Select(b => b.Text));
             });
         }
 
@@ -129,6 +164,39 @@
                 Image shown = Ui.Find<PictureEdit>(form, "pictureEdit_pic").Image;
                 // The stored photo comes back at its original pixel size.
                 Assert.Equal(new Size(30, 40), shown.Size);
+
+                // Refusing a picture that is too large on the opened case keeps the photo already
+                // shown.
+                Assert.Equal(new[] { "DialogForm", Ui.Res("Info_PicTooLarge") }, Ui.Dialogs(() => Ui.Click(form, "button_load_pic"), Ui.ChooseFile(large)));
+                Assert.Equal(new Size(30, 40), Ui.Find<PictureEdit>(form, "pictureEdit_pic").Image.Size);
+                // Saving the opened case without loading a new picture keeps the stored photo.
+                Assert.Equal(new[] { Ui.Res("Info_SaveBaseInfoOK") }, Ui.Dialogs(() => Ui.Click(form, "button_ok")));
+                Assert.IsType<byte[]>(Ui.Query(path, "select photo from BaseInfo")[0][0]);
+                Ui.Reopen(form, path);
+                Assert.Equal(new Size(30, 40), Ui.Find<PictureEdit>(form, "pictureEdit_pic").Image.Size);
+            });
+        }
+
+        [Fact]
+        public void PhotoOfAnOpenCaseIsReplacedByANewOne()
+        {
+            string small = Ui.Picture("small.png", 30, 40);
+            string smaller = Ui.Picture("smaller.png", 20, 30);
+            Ui.Run(form =>
+            {
+                string path = Ui.NewCase(form, "基本信息照片替换");
+                Ui.Dialogs(() => Ui.Click(form, "button_load_pic"), Ui.ChooseFile(small));
+                Ui.Dialogs(() => Ui.Click(form, "button_ok"));
+
+                Ui.Reopen(form, path);
+                // A picture chosen on the opened case replaces the stored one once the case is
+                // saved, and the base record is not duplicated.
+                Ui.Dialogs(() => Ui.Click(form, "button_load_pic"), Ui.ChooseFile(smaller));
+                Assert.Equal(new[] { Ui.Res("Info_SaveBaseInfoOK") }, Ui.Dialogs(() => Ui.Click(form, "button_ok")));
+                Assert.Single(Ui.Query(path, "select photo from BaseInfo"));
+
+                Ui.Reopen(form, path);
+                Assert.Equal(new Size(20, 30), Ui.Find<PictureEdit>(form, "pictureEdit_pic").Image.Size);
             });
         }
 
@@ -158,6 +226,15 @@
                 // The birth date was not edited here, so it shows the value the case was created
                 // with.
                 Assert.Equal("1980/5/6", Ui.Find<Control>(form, "textEdit_birth").Text);
+
+                // Saving again without changes keeps a single base record with the same values.
+                Assert.Equal(new[] { Ui.Res("Info_SaveBaseInfoOK") }, Ui.Dialogs(() => Ui.Click(form, "button_ok")));
+                Assert.Single(Ui.Query(path, "select patientName from BaseInfo"));
+                Ui.Reopen(form, path);
+                Assert.Equal("消化内科", Ui.Find<ComboBox>(form, "comboBox_cata3").Text);
+                Assert.Equal("社区获得性肺炎", Ui.Find<Control>(form, "memoEdit_diagnosis").Text);
+                Assert.Equal("女", Ui.Find<ComboBox>(form, "comboBox_patient_sex").Text);
+                Assert.Equal("1980/5/6", Ui.Find<Control>(form, "textEdit_birth").Text);
             });
         }
 
@@ -174,5 +251,18 @@
                 Ui.Find<Control>(form, v[0]).Text = v[0] == field ? "" : v[1];
             }
         }
+
+        private static object[] StoredKeywords(string path)
+        {
+            return Ui.Query(path, "select keyword from KeyWords").Select(r => r[0]).ToArray();
+        }
+
+        private static ButtonEdit[] ShownKeywords(MainForm form)
+        {
+            // The editor named buttonEdit_keyword is left out, so only keyword editors are
+            // returned.
+            return Ui.Find<Control>(form, "groupBox_caseInfo").Controls.OfType<ButtonEdit>()
+                .Where(b => b.Name != "buttonEdit_keyword").ToArray();
+        }
     }
 }
